The linear regression only accumulates points. Fitting a moving window therefore means starting over with every remaining point each time the oldest one drops out. Callers should be able to take back an added point at constant cost; doing so when no points are held should change nothing.

AddPoint folds each point into sumX, sumY, sumXX, sumYY and sumXY, raises count, and resets slope and intercept to Chart.NoValue so they are recalculated on the next request. Its comment says no point can be removed afterwards. That holds only in the sense that the class does not remember individual points. A caller who still knows the coordinates can have them subtracted, because every sum is a plain total of per-point terms. Nothing offers that today, so a window that slides by one point has to be rebuilt from all its members.

I want a public RemovePoint beside AddPoint that reverses its arithmetic and resets the same two memorized values. Without that reset, a line computed before the removal could still be returned after it. Keeping a list of points would allow a membership check, but it would cost memory for every user of the class, including the trend layer, which probably only ever adds. So the caller is responsible for passing a point that was really added, and the summary has to say so. The AddPoint comment also needs rewording, since its claim stops being true. I leave IRegression alone: code holding the object through that interface will not see the new method, and widening the interface would probably force changes on other implementers.

Take (0,1), (1,3), (2,5) and (3,10). The present lines give count 4, sumX 6, sumY 19, sumXX 14, sumYY 135 and sumXY 43, with no way back. Removing (3,10) gives count 3 and sums 3, 9, 5, 35 and 13, exactly what adding the first three alone produces.

Rounding needs some care. Adding x values 0.1 and 0.2 and then subtracting both leaves about 2.8E-17 in sumX, not zero. When count reaches zero I therefore set all the sums to zero, so an emptied object starts clean. With points remaining, a small residue can persist, which is the price of constant cost. A call with count already at zero returns early, so count never goes negative. Tests should pin down the four-point example, a fit requested both before and after a removal, emptying and refilling with fractional values, and removal from an empty object.

@@ -42,8 +42,8 @@
     /// </summary>
     public virtual void  AddPoint(double x, double y)
     {
-        // Only running sums are kept, so each point costs O(1) and no point can be removed
-        // afterwards.
+        // Only running sums are kept, so each point costs O(1). The points themselves are not
+        // remembered, so RemovePoint needs the coordinates again.
         sumX += x;
         sumY += y;
         sumXX += x * x;
@@ -53,6 +53,28 @@
 
         // Invalidate the slope and y-intercept calculation so they will be recalculated next time they are
         // requested.
+        slope = intercept = Chart.NoValue;
+    }
+
+    /// <summary>
+    /// Removes a point from the regression, e.g. to fit a moving window. The coordinates must be those of a point
+    /// added before; this is not checked. If there are no points, nothing is changed.
+    /// </summary>
+    public virtual void  RemovePoint(double x, double y)
+    {
+        if (count <= 0)
+            return;
+
+        sumX -= x;
+        sumY -= y;
+        sumXX -= x * x;
+        sumYY -= y * y;
+        sumXY -= x * y;
+        // Without points the sums must be exactly zero, so drop any rounding residue.
+        if (--count == 0)
+            sumX = sumY = sumXX = sumYY = sumXY = 0d;
+
+        // The memorized slope and y-intercept no longer apply.
         slope = intercept = Chart.NoValue;
     }
 
